The friend-row actions fetch their components with the old untyped lookup: they pass a `typeof(...)` to `GetComponent` and cast the result back to the type they just named. This happens for the friend row data, the friends table and the online-play script. Each line names the type twice, so it is noisy, easy to get out of step and harder to read than it needs to be. These lookups should use the typed component access the engine offers. What the delete, reposition and invite actions do must not change.

Three methods in this component each fetch one Unity component in the same way. `deleteFriend` finds the row object under `friendsScrollView/Table/` plus the username and reads its `onlineFriendData` to get `friendId`. `answerDeleteFriend` finds `friendsScrollView/Table` and takes its `UITable` so it can call `Reposition()` after the row is destroyed. `sendInvite` finds `LudoGame` and takes its `OnlinePlay` to reach the parallel arrays `friendsIds`, `friendsOnlineStatus` and `friendsNames`. Every one of these lookups is written as `(T) GameObject.Find(...).GetComponent(typeof(T))`.

That is the untyped, reflection-style overload. It returns a plain `Component`, so the caller has to cast it back to the type it just passed as a `Type` argument. The type name appears twice per line. If someone edits one of the two occurrences and not the other, the compiler cannot catch it. The `typeof` argument is just a runtime value, and a wrong pairing only fails when the line runs. The lines are also long enough that the actual path string, which is the interesting part, is buried between the cast and the `typeof`.

I want the generic `GetComponent<T>()`. It returns `T` directly, so the type is written once. The declared variable type and the requested component can no longer disagree without a compile error. It is the idiom the engine documentation has used for a long time, and it needs no new import. It lives on `GameObject` in `UnityEngine`, which the file already uses. `System.Collections` stays, because the `Hashtable` payloads sent to the requester panels still need it.

The code suggests another route: `GameObject.Find(...)` is repeated, and the table path could be looked up once with the row found as a child through `transform.Find`. I am leaving that alone. `GameObject.Find` only returns active objects, while a child lookup through the transform also sees inactive ones. That would be a real change in which row gets destroyed, and the task is a readability change, not a change in behaviour. The same goes for the `SendMessage` calls with their `Hashtable` arguments. The receiving panels and `LudoGame` expect exactly those message names and keys, so those stay as they are.

Behaviour should be identical. The non-generic overload returns either a component of the requested type or null, so the cast never fails. The generic overload returns the same component or the same null. When the component is missing, `deleteFriend` still fails when it reads `onlineFriendDataScript.friendId`, `answerDeleteFriend` still fails on `ft.Reposition()`, and `sendInvite` still fails on `onlineP.friendsIds`. The failure is in the same place as today. When `GameObject.Find` itself returns null, the call on it throws before `GetComponent` runs in either form, so that case is unchanged too.

Take `deleteFriend("a@_bob")` with a row whose `onlineFriendData.friendId` is 42. Today `stripedUsername` becomes "bob", `requestedDeleteFriendUsername` becomes "a@_bob", the row at `friendsScrollView/Table/a@_bob` is found, its script is cast, and `requestedDeleteFriendId` becomes 42. Because 42 is greater than -1, the yes/no panel opens with the `LOBBY_REALLYDELETE` text followed by " 'bob' ?". With the typed lookup the same row and the same script instance come back, the id is still 42, and the same panel opens with the same text. A row whose id is -1 still opens nothing, because the `> -1` check is untouched.

For `sendInvite(7)` where 7 is not in `friendsIds`, the loop never matches. `isOnline` stays false and `fname` stays empty, and the info panel opens with a leading space before the `ISNOTONLINE` translation. That is true before and after, since only the line that obtains `onlineP` changes. If 7 appears twice, the last match still wins, because the loop body is not touched.

The variable names stay as they are: `onlineFriendDataScript`, `ft` and `onlineP`. So does the odd tab-aligned declaration of `onlineP` inside `sendInvite`, which keeps the line matching the column layout of the surrounding declarations. The public fields `requestedDeleteFriendUsername` and `requestedDeleteFriendId` are not touched. The scene setup elsewhere adds this class to the `friendsScrollView` object by `typeof(onlineUserEdit)`, and that still works because the class name and its message-handler method names stay the same.

No comment becomes false. The header still correctly says that `deleteFriend` finds the row object by username under `friendsScrollView/Table`, and the comment in `answerDeleteFriend` about destroying the row and repositioning the table still describes what happens. The comment in `sendInvite` about the last matching id winning is about the loop, which does not change.

A test for this would set up a scene with `friendsScrollView/Table` holding a row named "a@_bob" whose `onlineFriendData.friendId` is 42, plus a `UITable`, and a `LudoGame` object carrying `OnlinePlay`. It would then check that `deleteFriend` stores 42 and opens the requester, that a yes answer destroys the row and still calls `Reposition`, and that `sendInvite` picks up the online status and name from `OnlinePlay` exactly as before.

@@ -25,7 +25,7 @@
 		string stripedUsername = username.Substring(3);
 		Debug.Log("username="+username);
 		requestedDeleteFriendUsername = username;
-		onlineFriendData onlineFriendDataScript = (onlineFriendData) GameObject.Find("friendsScrollView/Table/"+username).GetComponent(typeof(onlineFriendData));
+		onlineFriendData onlineFriendDataScript = GameObject.Find("friendsScrollView/Table/"+username).GetComponent<onlineFriendData>();
 		requestedDeleteFriendId = onlineFriendDataScript.friendId;
 		// Ids of -1 or lower open no question and do nothing further.
 		if (requestedDeleteFriendId > -1)
@@ -52,7 +52,7 @@
 			
 			// Reposition list
 			//
-			UITable ft = (UITable) GameObject.Find("friendsScrollView/Table").GetComponent(typeof(UITable));
+			UITable ft = GameObject.Find("friendsScrollView/Table").GetComponent<UITable>();
 			ft.Reposition();
 			
 			GameObject.Find("LudoGame").SendMessage("deleteFriend", requestedDeleteFriendId);
@@ -66,7 +66,7 @@
 	void sendInvite(int friendId)
 		{
 		int			friendIndex;
-		OnlinePlay 	onlineP = (OnlinePlay) GameObject.Find("LudoGame").GetComponent(typeof(OnlinePlay));
+		OnlinePlay 	onlineP = GameObject.Find("LudoGame").GetComponent<OnlinePlay>();
 		bool		isOnline = false;
 		string		fname = "";
 
